The gauge layer nodes can lose track of who holds whom when they are given a bad child. Adding a child that is already held fails, yet still rewrites its Rotation. Removing a child the node does not hold clears its Rotation, even if another node holds it. A node can also be placed under itself or one of its own descendants, which leaves the tree endless.

A refused add should change nothing, and removing a child that is not held should leave it alone. Null children, duplicates and loops should be refused with a clear argument error.

The link between a node and its child lives in two places: the holder's Children dictionary and the child's Rotation. Both have to agree, because code going down the tree uses the first and code going up presumably uses the second. AddChild and RemoveChild are where the two are written together, and both write Rotation before they know whether the call makes sense.

In AddChild the assignment child.Rotation = this comes first and this.Children.Add(child, false) second. For a child that is already in the dictionary, Add throws, but by then Rotation is overwritten. The comment above the assignment says so plainly. If the pointer already named this node the overwrite is harmless, but nothing guarantees that it did.

Take a child c that node A holds and that is then added to node B. Its Rotation is now B. Calling A.AddChild(c) again throws an ArgumentException from the dictionary, and c.Rotation is A afterwards, although the call failed. With the check in front, the same call still throws an ArgumentException, but c.Rotation is still B, because nothing is written before the refusal.

RemoveChild has the mirror problem. It sets Rotation to null unconditionally and then calls Children.Remove, which does nothing for a child that is not there. So if only B holds c and someone calls A.RemoveChild(c), A's dictionary is unchanged, B still lists c, and c.Rotation is null. B believes it has a child that no longer knows its holder. Under the new lines A sees that it does not hold c and returns, and c.Rotation stays B.

The third gap is the loop. ParentLinkedNode is both a LayerNodeBase and an IRotatable2, so a node of that kind can be passed as a child. Nothing in AddChild stops p.AddChild(p), or p.AddChild(q) followed by q.AddChild(p). Both are accepted today. LayerTree.BuildLayers and the layer cache processor both iterate over ChildList, and they probably descend into each node they find, so a loop would most likely end in a stack overflow far from the call that caused it.

I want all the refusals in one place that runs before any write, so AddChild calls CheckCanHold first and then keeps its two statements as they are. The alternative is to swap the two statements and let Dictionary.Add do the refusing. That settles the duplicate, but if a Rotation setter ever threw, the child would be held without a back-pointer. Checking first keeps the present order of writes and avoids that new half-linked state.

For the same reason RemoveChild asks ContainsChild before it does anything, rather than acting on the result of Remove. The pointer is still cleared before the dictionary entry goes, exactly in the order used now, and the only difference for a real child is one extra lookup. A child that is not held simply makes the method return without an error, since removing something absent is tolerated today and LayerTree removes cap root nodes through this method.

Null needs a decision because both methods would otherwise behave by accident. Today a null child fails on the Rotation assignment with a NullReferenceException. ContainsKey would reject null by itself, but it would blame a parameter called key, which means nothing to the caller. An explicit ArgumentNullException naming child is clearer, and it matches the other refusals. The exception type does change for null, which is part of what is wanted.

The duplicate keeps its exception type, ArgumentException, so a caller that catches it is unaffected. Its text changes, because the message now says that the child is already held by this node. The self and descendant cases are new failures where the call used to succeed. I accept that, since no caller can make sensible use of a tree that contains itself, but it is worth checking that no caller builds one in passing.

To find a loop I look downwards from the child, not upwards from this node. Going up would mean following Rotation, and this class only ever assigns that property, while each node already owns the full record of its children. HasDescendant therefore walks the child's own subtree and asks whether this node appears in it. Only children that are LayerNodeBase themselves can have anything below them, so the others are skipped.

The cost is small. A child that is no LayerNodeBase needs only a failed cast, and a node whose Children property has never been read returns at once because its children field is still null. A larger subtree is walked once for each add of its root. The recursion ends because every link passes through AddChild, which now refuses the one that would close a loop. A child shared by two nodes may be visited twice, which is wasteful but still finite.

Sharing itself I leave as it is. A child can still be added to a second node while the first one lists it, and removing it from the first then clears its Rotation as it does now. Refusing or moving such a child would change calls that succeed today, and I can't rule out that some caller moves a node by adding it to the new place before taking it out of the old. Attach needs no new logic: it calls AddChild before it sets base.Tag, so every new refusal also leaves the Tag untouched, and only its comment has to cover more than duplicates.

Tests should pin the state after each failure, not just the exception. A repeated add must throw and leave Rotation and ChildCount as they were, including when Rotation names another node. Removing a child that is not held must leave its Rotation alone, while removing a held one still clears it and lowers ChildCount by one. For loops, I would cover a node added to itself, to its direct child and to a grandchild, each throwing with both nodes unchanged. A refused Attach should also keep the old Tag, and null should give ArgumentNullException from both methods.

@@ -4,6 +4,11 @@
  * the flag, and OnChanged sets it again after notifying, so IsSuspended reads true from
  * construction or from the last notification until the next Resume. The flag is only stored here
  * and is not checked before Changed is raised.
+ *
+ * Adding a child either links it in both directions or changes nothing: a null child, a child that
+ * is already held and a child that would put the node below itself are refused before anything is
+ * written. Removing a child that is not held leaves that child alone, as it may belong to another
+ * node.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +46,34 @@
 
         internal void Attach(IRotatable2 child, object value)
         {
-            // The child is linked first, so a duplicate child throws before the Tag is changed.
+            // The child is linked first, so a child that AddChild refuses throws before the Tag is
+            // changed.
             this.AddChild(child);
             base.Tag = value;
         }
 
         internal void AddChild(IRotatable2 child)
         {
-            // The back-pointer is set before the add, so if the child is already held,
-            // Dictionary.Add throws and its Rotation is still left set to this.
+            // All refusals happen here, before the first write, so a refused child keeps the
+            // Rotation it came with.
+            this.CheckCanHold(child);
             child.Rotation = this;
             this.Children.Add(child, false);
         }
 
         internal void RemoveChild(IRotatable2 child)
         {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            // A child that is not held here may be held by another node, so its Rotation is not
+            // ours to clear.
+            if (!this.ContainsChild(child))
+            {
+                return;
+            }
             child.Rotation = (LayerNodeBase)null;
-            // Removing a child that is not held does nothing to the dictionary, but its Rotation
-            // is still cleared.
             this.Children.Remove(child);
         }
 
@@ -67,6 +82,29 @@
             get
             {
                 return this.Children.Count;
+            }
+        }
+
+        // Throws if the child cannot be added to this node. Nothing is changed in either case.
+        private void CheckCanHold(IRotatable2 child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (this.ContainsChild(child))
+            {
+                throw new ArgumentException("The child is already held by this node.", "child");
+            }
+            if (object.ReferenceEquals(child, this))
+            {
+                throw new ArgumentException("A node cannot be its own child.", "child");
+            }
+            // Only a child that is a node itself can have this node somewhere below it.
+            LayerNodeBase childNode = child as LayerNodeBase;
+            if (childNode != null && childNode.HasDescendant(this))
+            {
+                throw new ArgumentException("The child already has this node below it.", "child");
             }
         }
 
@@ -102,6 +140,31 @@
             }
         }
 
+        // Tells whether the node is found at any depth below this one. The walk ends because
+        // AddChild refuses every link that would close a loop.
+        private bool HasDescendant(LayerNodeBase node)
+        {
+            // The field is read directly, so that asking a node without children does not create
+            // a dictionary for it.
+            if (this.children == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<IRotatable2, bool> element in this.children)
+            {
+                LayerNodeBase childNode = element.Key as LayerNodeBase;
+                if (childNode == null)
+                {
+                    continue;
+                }
+                if (object.ReferenceEquals(childNode, node) || childNode.HasDescendant(node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal bool IsSuspended
         {
             get
